While one step is running, such as a model upload, the panel still lets the user start other steps that manage the busy state themselves. The sign-in button, the library load button and sign-out stay enabled. Each of these steps ends by clearing the busy state, so an upload can finish while the panel already looks idle. Publish is then enabled again, and a second export and upload can start on top of the first. Signing out mid-upload leaves the upload finishing against a cleared session. Only one step should run at a time. Everything else should wait until it ends.

The panel has one shared flag, `busy`, set through `Busy(true)` and cleared through `Busy(false)` or through `Fail`, which calls `Busy(false)` itself. Sync derives enablement from it. Today only publish, the check button, refresh and the library "add" button look at it. Publish also guards itself with `if (busy || Store.Token == null) return;`. The comment next to `refresh.Enabled` already names the danger: a refresh while busy would clear the busy state of a running step, such as an upload. The same danger applies to every other step that brackets its own work with `Busy(true)` and `Busy(false)`, and those steps are not covered.

Take an upload in progress. `busy` is true, the marquee shows and publish is disabled. On the Library tab, `loadLib` is visible as long as no catalog is loaded, and nothing disables it. Clicking it runs LoadLibrary, which calls `Busy(true)`, awaits the catalog and then calls `Busy(false)`. At that point `busy` is false and the bar is hidden. Sync makes `publish.Enabled` true again while `Api.UploadAndPublish` is still awaiting. A second click on publish now passes the `busy` guard, exports into a second temp folder and starts a second upload to the same target. The connect button behaves the same way. It is hidden while signed in, but no guard in Connect stops a re-entrant call.

Sign-out is worse. SignOut never touches `busy` at all, so it is never blocked and never blocks anything. It awaits `Api.SignOut()` and calls `Store.SignOut()`, and it clears `tours` and `last`. If this happens during an upload, Publish later resumes. It writes the stored target, sets `last` and calls `LoadTours(true)` with no token. Also, because sign-out is not marked busy, publish and refresh stay enabled while the server sign-out request is in flight.

I can think of two broad fixes. The first turns `busy` into a counter, so overlapping steps each add and remove one. That does not fit the code as it stands. Connect calls `Busy(false)` and then `Fail(res)`, which calls `Busy(false)` again. PollLink calls `Fail` without ever having set busy. A counter would go negative or drift. It would also still allow two uploads at once, which is the real harm. The second fix, and the one I take, is to keep the single flag and make every step refuse to start while it is set. The matching buttons get disabled so the user can see it. This matches how publish and refresh already behave. It also keeps the rule that one step owns the busy state from start to finish.

In Sync I will add `connect.Enabled = !busy` and `disconnect.Enabled = !busy` beside the existing refresh line. I will reword the refresh comment so it explains the rule for all of them. In the library block I will add `loadLib.Enabled = !busy`, next to where its visibility is set. Connect, LoadTours and LoadLibrary each get an early `if (busy) return;` before their `Busy(true)`. That way a call that slips past a disabled button, such as a queued click, still cannot clear another step's state. SignOut gets the same guard. It also brackets its own work with `Busy(true)` and finishes with `Busy(false)` in place of the bare `Sync()`. `Busy` already calls Sync, so the final state of the form is the same. The difference is that publish, refresh and the other buttons stay disabled while the server sign-out runs.

I checked the internal callers of LoadTours so the new guard cannot swallow a load that should happen. Publish calls `Busy(false)` just before `await LoadTours(true)`. PollLink reaches `LoadTours(true)` after Connect's own `Busy(false)` has long run. The form's Load handler runs before any user action can set busy. So none of these are affected, and the preset path that reselects the remembered target still runs. Fail paths are unaffected too. LoadTours still sets busy before awaiting, and Fail still clears it.

Here is an example. Under the present lines, the sequence upload running, click load library, click publish gives two concurrent `UploadAndPublish` calls. After the first catalog answer, `busy` is false even though an upload is still pending. Under the new lines, `loadLib.Enabled` is false while `busy` is true, so the click does nothing. Even a direct call to LoadLibrary returns at the guard, so `busy` stays true and publish stays disabled until the upload finishes. The second example is clicking disconnect during an upload. Today this clears the token mid-publish. With the change the button is disabled, and a call that gets through anyway returns before `Api.SignOut()`.

There are edge cases. The tab headers and the language combo stay usable while busy. Switching language calls Retranslate and the fill methods. Those neither do network work nor touch `busy`, so leaving them alone is right. Cancel on the link screen does not use busy either. It only clears `link` and stops the poll timer, and PollLink already drops stale answers by reference. Connect's own busy window only covers LinkStart, during which `link` is still null and the cancel button is hidden.

A test should start a publish whose upload is held open, then invoke the library load and sign-out. Afterwards `busy` should still be true, publish should still be disabled, and the token should still be stored. Once the upload completes, `last` should hold the new target. A second test should call sign-out and check that `busy` is true during the server call and false afterwards, with the tours list cleared.

@@ -376,13 +376,18 @@
         done.Visible = last != null && Json.Str(last, "share").Length > 0;
         publish.Enabled = !busy && signedIn;
         checkBtn.Enabled = !busy;
-        // A refresh while busy would clear the busy state of a running step, such as an upload.
+        // Every step that calls Busy itself ends with Busy(false), so starting one while another
+        // runs, such as an upload, would clear that step's busy state; they wait instead.
         refresh.Enabled = !busy;
+        connect.Enabled = !busy;
+        // Signing out during a step would leave it finishing against a cleared session.
+        disconnect.Enabled = !busy;
 
         // Library screen
         bool showLib = catalog != null;
         libIntro.Visible = !showLib; loadLib.Visible = !showLib; cat.Visible = find.Visible = list.Visible =
             itemInfo.Visible = use.Visible = showLib;
+        loadLib.Enabled = !busy;
         var sel = list.SelectedItem as Item;
         use.Enabled = !busy && sel != null;
         // Shows the item's repeat size, defaulting to 1 when the catalog entry has none.
@@ -393,6 +398,8 @@
 
     private async Task Connect()
     {
+        // A second click, or one while tours load or a model uploads, is ignored.
+        if (busy) return;
         Busy(true);
         // Sends the machine name and UI language with the link request.
         var res = await Api.LinkStart(Environment.MachineName, Strings.Lang);
@@ -443,18 +450,24 @@
 
     private async Task SignOut()
     {
+        // Ignored while another step runs, so an upload never finishes against a cleared session;
+        // the sign-out itself counts as busy so nothing starts during the server call.
+        if (busy) return;
+        Busy(true);
         // The server sign-out runs only with a token, but local state is cleared either way.
         if (Store.Token != null) await Api.SignOut();
         Store.SignOut();
         tours = null; last = null;
         Say(Strings.T("disconnected"));
-        Sync();
+        Busy(false);
     }
 
     // ---- tours ----------------------------------------------------------------
 
     private async Task LoadTours(bool preset)
     {
+        // Another running step owns the busy state; loading now would clear it when done.
+        if (busy) return;
         // On failure Fail clears busy and the previous tour list stays as it was.
         Busy(true);
         var res = await Api.Tours();
@@ -655,6 +668,8 @@
 
     private async Task LoadLibrary()
     {
+        // Waits for any running step, such as an upload, instead of clearing its busy state.
+        if (busy) return;
         Busy(true);
         var res = await Api.Catalog();
         Busy(false);
